The text form of a nullable value node always comes from the struct's plain ToString, so callers cannot choose how numbers or dates appear (for example "3.50" or "2024-01-31"). Nodes should accept an optional, user-set DisplayFormat for reading the text, and keep today's output when none is set.

The explicit IValueWrapper<string>.Value getter returns null when HasValue is false. Otherwise it returns Value.ToString(). That output is whatever the struct produces by default in the current culture. A decimal node holding 3.5 reads as "3.5" and a DateTime node reads in the long default pattern. Nothing on the node lets a consumer of the string wrapper ask for a fixed shape, such as two decimals or an ISO-like date. The only workaround would be a subclass for every presentation.

I want a public DisplayFormat string on the node. When it is set and the underlying T implements IFormattable, the getter calls IFormattable.ToString(format, null), which formats with the current culture just as today. When it is null or empty, or T is not IFormattable (bool, for example), the getter keeps Value.ToString(). So every existing node reads exactly as before unless someone opts in. I considered also taking an IFormatProvider. The class is [Serializable], though, and a provider is not reliably serializable, so a plain format string is the smaller and safer option. Because the class may already be stored with the binary formatter, I back the property with an explicit field marked OptionalField. Older serialized nodes without that field then still deserialize and simply get a null format.

The format only affects reading. The setter still goes through base.SetValue and SetValueFromStringInternal, so round-tripping a custom format depends on each subclass's parser. I note this rather than change the parsing. An invalid format string makes the getter throw FormatException when it is read, which is the standard behaviour of the formatting call. Enums implement IFormattable, so EnumValueNodeBase nodes can use "D" to expose the numeric value.

For examples: a DecimalValueNode holding 3.5 reads "3.5" today, and reads "3.50" with DisplayFormat "0.00". A BooleanValueNode holding true reads "True" with or without a format. A test should check the formatted decimal, the unchanged output when the format is null, and null when there is no value.

@@ -31,6 +31,19 @@
         /// <param name="value">Valor nativo do atributo do tipo em referência.</param>
         public NullableValueNode(T? value) : base(value) { }
 
+        [System.Runtime.Serialization.OptionalField]
+        private string _displayFormat;
+
+        /// <summary>
+        /// Formato opcional usado ao expor o valor como string (ex.: "0.00", "yyyy-MM-dd").
+        /// Aplica-se somente quando o tipo implementa IFormattable; nulo ou vazio mantém o ToString() padrão.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return _displayFormat; }
+            set { _displayFormat = value; }
+        }
+
         #region IValueWrapper<string> Members
 
         public void SetValue(T? value)
@@ -41,10 +54,17 @@
         {
             get
             {
-                // Null when there is no value, otherwise the struct's own ToString.
+                // Null when there is no value, otherwise the struct's own ToString,
+                // or DisplayFormat when one is set and the struct is IFormattable.
                 string ret = null;
                 if (HasValue)
-                    ret = Value.ToString();
+                {
+                    IFormattable formattable = Value.Value as IFormattable;
+                    if (!string.IsNullOrEmpty(_displayFormat) && formattable != null)
+                        ret = formattable.ToString(_displayFormat, null);
+                    else
+                        ret = Value.ToString();
+                }
                 return ret;
             }
             set
